`lru_crawler crawl` accepts several slab class ids only when they are separated by spaces. Clients commonly send them as one comma-separated list, and today such a list arrives as a single id that matches no class. Accept comma-separated ids as well, alone or mixed with spaces. Space-separated requests, a bare `crawl` and the order of the ids must stay as they are.

The crawl case fills `ClassIds` with `parts.Skip(2).ToList()`, so every token after the subcommand becomes one text id exactly as it was typed. That works when the ids are separate tokens. A client that writes them as one list gets something else: for `lru_crawler crawl 1,2,3` the command receives one entry, the string "1,2,3". No single slab class has that name, so the command probably either rejects it or crawls nothing. The parser raises no complaint, because any text is a legal id at this point.

I want the splitting to happen here and not in `LruCrawlerCrawlCommand`. The command takes a list of ids, and turning the spelling on the line into that list is the parser's job. Treating commas as separators for the whole line would be shorter, but a comma can be a legitimate character in a cache key, so the rule has to stay confined to the crawl arguments. I also leave the ids as text instead of converting them to numbers. The present code accepts any word there, and a numeric check would start refusing words that get through now. Whether a given id is valid remains the command's question.

A small helper, `ParseClassIds`, walks the tokens and splits each one on commas. With it, `1,2,3` gives three entries, "1", "2" and "3", where there was one before. The mixed form `1,2 3` gives the same three, where the present line gives "1,2" and "3". A token without a comma splits into itself, so `1 2 3` yields the same list as today. Order and repeats are kept, and a bare `crawl` still produces an empty list because there are no tokens to walk.

Stray commas need a decision. Someone may type `1, 2`, which reaches the helper as "1," and "2", so empty pieces are dropped and the result is "1" and "2". The awkward case is a token made only of commas. Dropping all its pieces would turn `crawl ,` into an empty list, indistinguishable from a bare `crawl`, and a malformed request would quietly take on that meaning. I therefore keep such a token as written, so the command still receives "," just as it does now and can treat it as a bad id.

The helper returns a `List<string>`, the same type the present expression produces, so the assignment to `ClassIds` needs nothing further. `TextCommandReader` hands a line to `Parse` and gets a command back, and that call is unaffected. Tests should pin down `1,2,3`, `1,2 3` and `1 2 3` all giving the same three ids in order, `1, 2` giving two ids with no empty entry, `2,1,2` keeping its order and its repeat, a lone comma surviving as one entry, and a bare `crawl` staying empty.

@@ -271,11 +271,11 @@
                         MaxItems = parts.Get<uint>(2, "missing/invalid tocrawl")
                     };
                 case "crawl":
-                    // Every token after crawl is kept as a text class id; none yields an empty
-                    // list.
+                    // Every token after crawl holds one or more text class ids; no token yields an
+                    // empty list.
                     return new LruCrawlerCrawlCommand(cacheContext)
                     {
-                        ClassIds = parts.Skip(2).ToList()
+                        ClassIds = ParseClassIds(parts.Skip(2))
                     };
                 default:
                     return new UnsupportedCommand(cacheContext)
@@ -283,6 +283,32 @@
                         Command = parts.Get<string>(0) + " " + lruCommand
                     };
             }
+        }
+
+        /// <summary>
+        /// Class ids may be separated by spaces, by commas or by both, so "1,2 3" and "1 2 3" give
+        /// the same list; ids stay text and keep their order and repeats.
+        /// </summary>
+        private static List<string> ParseClassIds(IEnumerable<string> tokens)
+        {
+            var classIds = new List<string>();
+            foreach (var token in tokens)
+            {
+                // Empty pieces are dropped, so "1, 2" gives 1 and 2.
+                var ids = token.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                if (ids.Length == 0)
+                {
+                    // A token of commas only is kept as written, so that a malformed request does
+                    // not turn into a bare "lru_crawler crawl".
+                    classIds.Add(token);
+                }
+                else
+                {
+                    classIds.AddRange(ids);
+                }
+            }
+
+            return classIds;
         }
 
         private static ICommand ParseSlabsCommand(ICacheContext cacheContext, string[] parts)
